Pressing the ranking tab that is already open does nothing, so a player who has scrolled far down a list must drag all the way back. Pressing the open tab should bring the list back to its natural place: the first entry in the top list, the player's own row in the list around their rank. No new request should be sent.

The around-me list should also bring the player's row into view on loading when that row is among the last two, which it skips today. If the player has no row there, treat the first row as theirs.

Both click methods begin with a guard on m_nowType. When the pressed tab is the one already selected, the method returns at once. That is right as far as requests go, since asking again for the same ranking buys little, but it also means the press has no visible effect. In a long list, the tab is the obvious control for getting back to the start, and here it is dead.

The around-me list already has a notion of where it should sit. After its bars exist, GetMyRanking selects the bar at m_myBarID and then the bar two below it, which scrolls the list so the player's row has some neighbours under it. That is the placement a repeat press should restore, so I want the logic in one method that both the load and the press use. For the top list the equivalent place is simply the bar at index 0.

Sharing that logic exposes a gap in its condition. The scroll runs only if m_myBarID + 2 is below data.dataS.Length. With 10 entries and the player at index 3, 5 is below 10, so the list moves to 3 and then 5. With the player at index 8, 10 is not below 10 and nothing moves at all, although that row is the one most likely to be out of sight. If I reused the condition as it stands, a repeat press would still be dead for exactly those players.

So I clamp the second target to the last bar instead of skipping. Index 3 of 10 still gives 3 then 5. Index 8 gives 8 then 9. Index 9 gives a target of 9, which is the player's own bar, and I make only the first move there, because I would rather not assume what selecting the same bar twice does. An empty list makes no move, as today.

The other hazard is m_myBarID itself. It is written whenever a bar's Init returns a positive number, and nothing in GetMyRanking resets it before the new bars are built. If an earlier list left it at 4 and no bar in a new 10-entry list matches, the present lines move to 4 and then 6, rows that have nothing to do with the player. Now that a press can trigger the same move at any time, I set it back to 0 just before the bars are created. An unmatched list then goes to 0 and 2, which is also what the present lines do when the index has never been set.

The less obvious part is timing. The click methods start the coroutine and set m_nowType straight away, while the bars are replaced only once a response has been turned into data. Between those moments m_nowType says one tab and m_barList still holds the other tab's bars, and after a null response that mismatch stays. A press that trusted m_nowType alone could scroll the top list to an index meant for the around-me list. I therefore record separately which ranking the current bars belong to, in m_barType, and set it right after AllBarDestroy in each coroutine. A repeat press moves the list only when the two agree, and otherwise does nothing, as now.

m_barType has to start as None explicitly. TopRanking is probably the enum's zero value, so an uninitialised field would claim top-ranking bars before any exist. The comparison lives in the method the presses call, not in the one that positions the player's row. The load calls the latter directly, so a list that arrives after the user has already moved to the other tab is positioned just as it is today.

I considered letting a repeat press fetch again, which would also refresh the data. That defeats the purpose of the guard: it would rebuild every bar merely to scroll, and repeated taps would stack up requests. Retrying after a failed response is a separate question, because at the guard a failure looks the same as a request still in progress, so I leave that alone.

I do not rebuild focus on a repeat press. The bars are the same objects, so the existing focus list should remain valid. MoveSelectBar is already used here to bring a bar into view, and I rely on it scrolling upward as well as downward. It probably does, but that needs checking on a device. The program creates the window with a result callback, and none of this touches that.

A test should pin down the bars selected: for 10 around-me rows, own index 3 gives 3 and 5, index 8 gives 8 and 9, index 9 gives 9 alone, and no match gives 0 and 2. Repeat presses should give the same moves, or bar 0 on the top tab, without starting another request. Pressing the selected tab while its first response is outstanding should select nothing.

@@ -62,6 +62,8 @@
     private int m_dataRange;
     //現在選択中のランキング
     private RankingType m_nowType;
+    //現在のバー一覧が属するランキング（取得待ち・取得失敗の間はm_nowTypeと異なる）
+    private RankingType m_barType = RankingType.None;
     //本人キャラクターのアカウントNo
     private int m_accountNo;
     //本人キャラクターの虎の巻ランキングBarID
@@ -177,6 +179,7 @@
                 m_barList.Clear();
             }
             m_ScrollBarPanel.AllBarDestroy();
+            m_barType = RankingType.TopRanking;
 
             //バーを生成する
             m_ScrollBarPanel.CreateAndSetBar<TotalPointRankingBar>(
@@ -240,18 +243,17 @@
             {
                 m_barList.Clear();
             }
-            // Once the bars exist, the view selects the player's bar and then the bar two below it
-            // to scroll, but only when that bar exists. With 10 entries and m_myBarID 3, 5 is
-            // below 10, so both moves run. With m_myBarID 8, 10 is not below 10, so nothing
-            // scrolls.
             m_ScrollBarPanel.AllBarDestroy();
+            m_barType = RankingType.MyRanking;
+            // An index found in an earlier list means nothing in this one.
+            m_myBarID = 0;
 
             //バーを生成する
             m_ScrollBarPanel.CreateAndSetBar<TotalPointRankingBar>(
                 (bar, no) =>
                 {
                     // The player is matched the same way as in the top ranking. If no bar returns
-                    // a positive number, m_myBarID keeps its prior value, which starts at 0.
+                    // a positive number, m_myBarID stays 0 and the first bar is used.
                     int characterNo = bar.Init((TotalPointRankingEventRanking)barDataList[no], m_accountNo);
 
                     if (characterNo > 0)
@@ -268,14 +270,8 @@
                 BAR_PATH,
                 this);
 
-            //リストの件数が範囲を超えていたらスキップ
-            if (data.dataS.Length > 0 && m_myBarID + 2 < data.dataS.Length)
-            {
-                //選択されているバーをMyバーにする
-                m_ScrollBarPanel.MoveSelectBar(m_barList[m_myBarID].gameObject);
-                //2位下のバーにスクロールする
-                m_ScrollBarPanel.MoveSelectBar(m_barList[m_myBarID + 2].gameObject);
-            }
+            //本人のバーが見える位置にスクロールする
+            MoveToMyBar();
         }
 
         //使ったリソースを解放する
@@ -350,11 +346,12 @@
     /// </summary>
     void ClickTopRankingButton()
     {
-        //表示中のタブと押したタブが同じ場合なにもしない
+        //表示中のタブと押したタブが同じ場合は再取得せず、先頭のバーに戻す
         if (m_nowType == RankingType.TopRanking)
         {
-            // Repeated clicks on the shown tab return here, so no second request or bar rebuild
+            // Repeated clicks on the shown tab only scroll, so no second request or bar rebuild
             // starts.
+            MoveToHomeBar();
             return;
         }
 
@@ -382,13 +379,55 @@
     }
 
     /// <summary>
+    /// 表示中のリストを基準位置に戻す（TopRankingは先頭、MyRankingは本人）
+    /// </summary>
+    void MoveToHomeBar()
+    {
+        // While a request is running, or after it failed, the bars still belong to another tab.
+        if (m_barType != m_nowType || m_barList == null || m_barList.Count == 0)
+        {
+            return;
+        }
+
+        if (m_barType == RankingType.TopRanking)
+        {
+            m_ScrollBarPanel.MoveSelectBar(m_barList[0].gameObject);
+            return;
+        }
+
+        MoveToMyBar();
+    }
+
+    /// <summary>
+    /// 本人のバーが見える位置にスクロールする
+    /// </summary>
+    void MoveToMyBar()
+    {
+        if (m_barList == null || m_barList.Count == 0)
+        {
+            return;
+        }
+
+        //選択されているバーをMyバーにする
+        m_ScrollBarPanel.MoveSelectBar(m_barList[m_myBarID].gameObject);
+
+        //2位下のバーにスクロールする（足りない場合は最後のバーまで）
+        int targetID = Mathf.Min(m_myBarID + 2, m_barList.Count - 1);
+        if (targetID != m_myBarID)
+        {
+            m_ScrollBarPanel.MoveSelectBar(m_barList[targetID].gameObject);
+        }
+    }
+
+    /// <summary>
     /// MyRanking表示
     /// </summary>
     void ClickMyRankingButton()
     {
-        //表示中のタブと押したタブが同じ場合なにもしない
+        //表示中のタブと押したタブが同じ場合は再取得せず、本人のバーに戻す
         if (m_nowType == RankingType.MyRanking)
         {
+            MoveToHomeBar();
             return;
         }
 
